The keyboard zone view has settings for a piano keyboard under its curve (show flag, white and black key heights, piano white and black colors), but Draw never draws a keyboard. It only reserves an empty band at the bottom of the panel, so those settings change nothing on screen. The octave separators also run down through that band.

When the keyboard is enabled, the band should show one key per note from 0 to 127. The keys should line up with the curve's 128 columns and the octave separators, and use the configured key heights and piano colors. This would let skin authors see what they are setting up.

Draw splits the inner height into three bands: the graph (innerRect), the octave label strip (textRect) and a piano band (pianoRect). The piano band is whiteKeysHeight high, and whiteKeysHeight drops to 0 when m_showPianoKeyboard is false. pianoRect is computed and then never used. Nothing else in Draw reads m_blackKeysHeight, m_pianoWhiteColor or m_pianoBlackColor. Yet the constructor reads these from XML, CreateDefaultColors fills the colors from "PianoKeyWhite" and "PianoKeyBlack", Save writes them back, and they are exposed as properties in the "Keyboard" and "Colors" categories. So the view carries a full keyboard configuration that has no visible effect. Turning ShowPianoKeyboard on only makes the graph shorter and leaves a blank strip.

The obvious thing to reach for is the static DrawPiano the class already offers. It does not fit. It takes an integer whiteKeyWidth, and its octave width is whiteKeyWidth * 7 - 3, which does not follow the view's own grid. The graph and the separators use width / 128 pixels per note, a float, with a separator every 12 columns. With a Width of 260 and lineWidth 2, that is 2 pixels per note and 24 per octave. No integer white key width gives 24 under 7k - 3, so the keys would drift away from the separators from the first octave on. DrawPiano also hard-codes Brushes.White, Brushes.Black and Pens.Black, which would ignore the two piano colors. Changing DrawPiano to take brushes or a float width would change a public static helper other code probably relies on. So I keep it as it is and write a private routine for the strip.

The layout follows the column grid. Each octave spans 12 note columns and holds seven white keys, each 12/7 columns wide. A black key covers exactly the column of its own note. This works out neatly. The white boundaries inside an octave fall at about 1.71, 3.43, 5.14, 6.86, 8.57 and 10.29 columns. The black keys sit in columns 1, 3, 6, 8 and 10, so each one straddles the right white boundary: C# covers 1 to 2 across the C/D edge at 1.71, and A# covers 10 to 11 across 10.29. The C key of each octave starts exactly on the column where the separator for that octave is drawn, so keys and separators share one origin at left + m_lineWidth.

Pixel positions are column times pixelsPerNote plus rect.Left, rounded with Convert.ToInt32 in one small helper. Neighbouring keys compute their shared edge from the same column value, so they meet without gaps or overlaps. White keys are drawn first, filled with m_pianoWhiteColor and outlined with a one-pixel pen in m_pianoBlackColor. The black keys are filled afterwards with m_pianoBlackColor so they cover the white keys. The brushes and the pen are disposed in using blocks inside the routine.

The top end of the range needs care. Note 127 is the G of octave 10, so the last octave draws white keys C, D, E, F and G (120, 122, 124, 125, 127). It stops when the A would be note 129. The black keys stop after F# at 126, because G# would be 128. That G white key nominally spans columns 126.86 to 128.57, which goes past the 128 columns of the strip. I clamp every right edge to rect.Right - 1, so the G is cut at the edge and its outline stays inside the frame. DrawRectangle paints one pixel past the right and bottom of its rectangle, so the white keys also end at rect.Bottom - 1.

Black key height is m_blackKeysHeight, kept between 0 and the strip's height. A skin can then set blackKeysHeight larger than whiteKeysHeight, or to a negative value, without black keys spilling out of the band. If the strip has no width or height, the routine returns at once. That covers a very narrow view, or the case where whiteKeysHeight is 0.

Draw calls the routine only when m_showPianoKeyboard is true. With the flag off, pianoRect is zero high and nothing changes from today. The call goes right after GUIHelpers.DrawGraph and before the separator loop. That keeps the existing order, where later drawing lies over earlier drawing, and the keys never touch innerRect.

The separators need one decision. They now run from xTop to xBottom = bottom - m_lineWidth, through the label strip and the piano band. Over a keyboard that puts a half-transparent vertical line through the middle of every C key's left outline, which is redundant and noisy. When the keyboard is shown I end them at top + pianoTop, the top of the piano band. When it is hidden, xBottom stays bottom - m_lineWidth exactly as now. The comment in the loop that says each separator spans the full inner height becomes false, so I reword it to say the line runs down to xBottom.

Here is the first example. Width 260, Height 100, lineWidth 2, white keys 25, black keys 20, text 20, keyboard shown. The Draw summary gives pianoTop 73 relative to top, and pianoRect runs from top + 73 to top + 98 with width 256, so pixelsPerNote is 2. Today that band stays empty in the background color, and each separator runs to bottom - 2. With the new code, octave 0's C covers pixels 0 to 3 from the strip's left edge (3.43 rounds to 3), D covers 3 to 7 (6.86 rounds to 7), and C# covers 2 to 4 and is 20 pixels tall. The separators end at top + 73.

The second example is the right edge of the same view. Octave 10 starts at column 120, which is pixel 240. Its G would span pixels 254 to 257, and the clamp cuts it to 254 to 255. The F# at note 126 covers pixels 252 to 254. No key is drawn for note 128 or above.

Other places need only comments. The file header and the Draw summary describe the panel as holding just the curve, separators and labels, with an empty piano strip when the flag is off. Both should mention that the strip is now filled with keys. The white and black note offsets within an octave become class-level static arrays, so the routine does not rebuild them on every draw. The static DrawPiano keeps its own local arrays untouched, because I am not changing its behaviour. Save, the XML constructor and CreateClone already handle every setting the strip reads, so stored skins keep their format.

A test should render the view with the keyboard on and pin down several things. The pixel at the left end of a C key lines up with its octave separator column. A black key pixel has the piano black color and a white key pixel below the black height has the piano white color. Nothing is painted past rect.Right - 1. With the flag off, the output should match today's exactly, including the separator length. A case with blackKeysHeight greater than whiteKeysHeight should show the black keys clamped to the strip.

@@ -1,7 +1,9 @@
 /*
  * Draws an editor view: a rounded panel holding a fixed 128-point curve with octave separator
- * lines and octave number labels. It also offers static helpers that draw a piano keyboard and
- * measure its bounds. Colors and sizes come from optional XML attributes; any color still null is
+ * lines, octave number labels and, when ShowPianoKeyboard is set, a strip of 128 piano keys laid
+ * out on the same columns as the curve and painted in the piano colors. It also offers static
+ * helpers that draw a piano keyboard and measure its bounds. Colors and sizes come from optional
+ * XML attributes; any color still null is
  * then filled by CreateDefaultColors from named skin colors. Save writes the same attributes back,
  * and CreateClone copies them onto a pasted copy. Both skin-aware constructors call
  * CreateDefaultColors and then CreateGraphData, because Draw and Save read the color fields and
@@ -53,6 +55,13 @@
 
 		private int m_roundRectRadius = 4;
 		private int m_lineWidth = 2;
+
+		/// <summary>
+		/// Semitone offsets of the white and black keys within one octave, used by the keyboard
+		/// strip that Draw paints under the labels.
+		/// </summary>
+		private static readonly int[] s_whiteNotesInOctave = new int[] { 0, 2, 4, 5, 7, 9, 11 };
+		private static readonly int[] s_blackNotesInOctave = new int[] { 1, 3, 6, 8, 10 };
 
 		#region Properties
 
@@ -379,7 +388,8 @@
 
 		/// <summary>
 		/// Stacks three bands vertically inside the frame: the graph, a text strip of m_textHeight,
-		/// and a piano strip that is zero high when ShowPianoKeyboard is false. For example, Height
+		/// and a piano strip filled with one key per note, which is zero high and left empty when
+		/// ShowPianoKeyboard is false. For example, Height
 		/// 100, lineWidth 2, white keys 25 and text 20 give height 96, viewHeight 51, textTop 53
 		/// and pianoTop 73, all relative to top.
 		/// </summary>
@@ -423,6 +433,11 @@
 
 			// The curve is plotted only inside innerRect, so it stays above the label strip.
 			GUIHelpers.DrawGraph(m_graphData, 0, 1, 0, innerRect, 0, 0, g, null, null, lineColor2, lineColor);
+
+			// The keyboard fills the bottom band only; it is drawn before the separators and labels,
+			// which keep their place on top.
+			if (m_showPianoKeyboard)
+				DrawKeyboardStrip(g, pianoRect);
 			
 			// Splits the inner width into 128 columns. For example, Width 260 with lineWidth 2
 			// gives width 256, 2 pixels per column and 24 per octave.
@@ -432,7 +447,9 @@
 			float xLeft = left + m_lineWidth;
 			float xRight = right - m_lineWidth;
 			float xTop = top + m_lineWidth;
-			float xBottom = bottom - m_lineWidth;
+			// With the keyboard shown the separators stop at the top of the piano strip, so they do
+			// not cut through the keys; each C key already starts on its octave boundary.
+			float xBottom = m_showPianoKeyboard ? top + pianoTop : bottom - m_lineWidth;
 
 			Pen octaveColor = new Pen(GUIHelpers.MakeColor(m_octaveSeparatorColor.Color, 0.5f, 1), 1);
 
@@ -453,8 +470,8 @@
 					Rectangle octaveTextRect = Rectangle.FromLTRB(xCorrLeft, textRect.Top, xCorrRight, textRect.Top + textHeight);
 					if( m_textStyle != null )
 						CStyle.DrawStringUsingStyle(g, octaveTextRect, octaveString, m_textStyle, 1, true);
-					// Each separator spans the full inner height, so it also crosses the label
-					// strip.
+					// Each separator runs from the top of the graph down to xBottom, so it also
+					// crosses the label strip but not the piano keys.
 					g.DrawLine( octaveColor, xLeft, xTop, xLeft, xBottom );
 					octaveText++;
 				}
@@ -462,6 +479,73 @@
 				xLeft += pixelsInScreenPerPixelInRect;
 				xCountPixelsInScreen++;
 			}
+		}
+
+		/// <summary>
+		/// Fills the piano strip with one key per note 0 to 127, laid out on the same 128 columns
+		/// as the graph and the octave separators. Each octave is twelve columns wide and holds
+		/// seven white keys of 12/7 columns each; a black key covers exactly its own note's column,
+		/// so it straddles the boundary between its two white neighbours. For example, with 2
+		/// pixels per column C# covers pixels 2 to 4 of its octave, across the C/D edge at about
+		/// 3.4. The last octave ends at note 127 (G), whose key is cut at the strip's right edge.
+		/// </summary>
+		void DrawKeyboardStrip(Graphics g, Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			float pixelsPerNote = Convert.ToSingle(rect.Width) / 128.0f;
+			float whiteKeyColumns = 12.0f / 7.0f;
+			int blackHeight = Math.Max(0, Math.Min(m_blackKeysHeight, rect.Height));
+			int lastRight = rect.Right - 1;
+
+			using (Brush whiteBrush = new SolidBrush(m_pianoWhiteColor.Color))
+			using (Brush blackBrush = new SolidBrush(m_pianoBlackColor.Color))
+			using (Pen keyFrame = new Pen(m_pianoBlackColor.Color, 1))
+			{
+				// white keys first, so the black keys are painted over them
+				for (int octave = 0; octave * 12 < 128; octave++)
+				{
+					float octaveStart = octave * 12.0f;
+					for (int z = 0; z < s_whiteNotesInOctave.Length; z++)
+					{
+						int note = octave * 12 + s_whiteNotesInOctave[z];
+						if (note > 127)
+							break;
+
+						int keyLeft = NoteColumnToX(rect, octaveStart + z * whiteKeyColumns, pixelsPerNote);
+						int keyRight = Math.Min(NoteColumnToX(rect, octaveStart + (z + 1) * whiteKeyColumns, pixelsPerNote), lastRight);
+						Rectangle r = Rectangle.FromLTRB(keyLeft, rect.Top, keyRight, rect.Bottom - 1);
+						g.FillRectangle(whiteBrush, r);
+						g.DrawRectangle(keyFrame, r);
+					}
+				}
+
+				// black keys cover their own note column
+				for (int octave = 0; octave * 12 < 128; octave++)
+				{
+					for (int z = 0; z < s_blackNotesInOctave.Length; z++)
+					{
+						int note = octave * 12 + s_blackNotesInOctave[z];
+						if (note > 127)
+							break;
+
+						int keyLeft = NoteColumnToX(rect, note, pixelsPerNote);
+						int keyRight = Math.Min(NoteColumnToX(rect, note + 1, pixelsPerNote), lastRight);
+						Rectangle r = Rectangle.FromLTRB(keyLeft, rect.Top, keyRight, rect.Top + blackHeight);
+						g.FillRectangle(blackBrush, r);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a note column, which may be fractional, to a screen x inside rect. Adjacent
+		/// keys compute their shared edge from the same column, so they meet without gaps.
+		/// </summary>
+		static int NoteColumnToX(Rectangle rect, float column, float pixelsPerNote)
+		{
+			return rect.Left + Convert.ToInt32(column * pixelsPerNote);
 		}
 
 		/// <summary>
